Pausing the project is a single on/off switch today, so the last call wins. If a menu and a dialogue both pause the game, whichever closes first resumes ticking while the other is still open. I want separate owners to be able to keep the project paused independently, with ticking resuming only when every owner has let go and the plain toggle is off too. An owner asking or letting go should notify containers only when the overall state changes. The existing toggle must behave exactly as now when no owner is keeping the project paused.

ToggleTickPause takes its argument as the whole truth: it writes p_mode into _paused and passes the same value to OnToggledPause. There is no memory of who asked for the pause or how many parties still want it. That is fine with one caller, but as soon as two features overlap, the second caller's false erases the first caller's true.

Take a menu that calls ToggleTickPause(true), then a dialogue that does the same, then the dialogue closing with ToggleTickPause(false). Under the present lines _paused goes true, true, false, and the last broadcast carries false, so everything ticks behind an open menu. With owner-based holds, the menu and the dialogue each register themselves. The first hold broadcasts true, the second changes nothing, the dialogue's release leaves one holder and stays silent, and only the menu's release sets _paused to false and broadcasts it.

The simplest fix would be a counter inside ToggleTickPause, going up on true and down on false. I reject that because the method deliberately tolerates repeats: its comment says each call is broadcast even when it repeats the current state. A caller that sends true twice and false once resumes today, but would stay paused with a counter. The toggle therefore has to remain a plain flag, and the overlapping case needs its own entry points, HoldTickPause and ReleaseTickPause.

I keep the holders in a HashSet<object> rather than counting anonymous requests. A count cannot tell a double hold by one owner from two owners, and a stray extra release would eat somebody else's hold. With a set, holding twice with the same owner is one hold, and releasing an owner that never held does nothing. The set uses ordinary equality, so two equal strings count as the same owner; that is worth stating in the doc comment, since it is handy for keys but surprising if unintended.

The toggle and the holds have to combine without overwriting each other, so the explicit flag moves into its own field, _toggledPause, and _paused becomes the result: true if the toggle is on or any holder remains. One private method computes that and raises the event. _paused has to stay the effective value because SceneContainer copies IsPaused when it is built, and a scene created during a hold must start paused. The field itself is probably inherited from the base container; I still have to check that nothing else writes to it.

With no holders, the combined value equals p_mode, so ToggleTickPause(true) and ToggleTickPause(false) store and broadcast what they do now, repeats included. The one new outcome is ToggleTickPause(false) while someone holds: _paused stays true and the broadcast carries true. That is the point of a hold, and subscribers that copy the flag are unaffected by receiving the same value again. It can only happen once some code starts using holds, so present callers see no difference.

The hold and release paths broadcast only on a real transition. A hold taken while _paused is already true is recorded silently, and a release speaks up only when the set becomes empty and the toggle is off. For example, toggle on, hold by the menu, release by the menu gives a single broadcast of true and leaves the project paused until the toggle is turned off. The state is written before the event is raised, as today, so a handler that looks at it sees the new value. An owner that never releases keeps the project paused, which callers have to respect.

The two methods sit on the concrete class only, since the interface lives elsewhere and widening it could break other implementers; code holding the interface needs a cast, much as ObjectContainer already does to reach OnToggledPause. Tests should pin down two overlapping owners released in either order, a repeated hold followed by one release, a release by a stranger, the toggle switched off during a hold, and the broadcast sequence of the toggle alone, including repeats. The header comment also needs to describe the combined state.

@@ -1,11 +1,13 @@
 /*
  * Root container for the project. It holds the Zenject container, the project signal bus, the
  * block-signal manager and the databases, and tracks which object container is the player.
- * ToggleTickPause stores the pause flag and broadcasts it through OnToggledPause. Scene and object
- * containers read IsPaused and subscribe to that event in their constructors so they mirror the
- * flag.
+ * ToggleTickPause sets the explicit pause flag, while HoldTickPause and ReleaseTickPause let
+ * several owners keep the project paused at the same time. The combined state is broadcast through
+ * OnToggledPause. Scene and object containers read IsPaused and subscribe to that event in their
+ * constructors so they mirror the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Logic;
 using Zenject;
@@ -17,6 +19,9 @@
         #region Environment
 
         private IObjectContainer _player;
+        // The project is paused while the explicit flag is set or at least one holder remains.
+        private bool _toggledPause;
+        private readonly HashSet<object> _pauseHolders = new HashSet<object>();
 
         #endregion
 
@@ -81,15 +86,46 @@
 
         public void ToggleTickPause(bool p_mode)
         {
-            // Each call is broadcast, including a repeat of the current state, and subscribers
-            // simply copy the flag.
-            _paused = p_mode;
-            OnToggledPause?.Invoke(p_mode);
+            // Only the explicit flag changes here, so active holds keep the project paused. Each
+            // call is broadcast, including a repeat of the current state, and subscribers simply
+            // copy the flag.
+            _toggledPause = p_mode;
+            ApplyTickPause();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the project paused until the same holder is passed to ReleaseTickPause. Holders
+        /// are compared by equality, and holding twice with one holder counts once.
+        /// </summary>
+        public void HoldTickPause(object p_holder)
+        {
+            if (_pauseHolders.Add(p_holder) && !_paused)
+            {
+                ApplyTickPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder. Ticking resumes once no holder remains and the
+        /// explicit flag is off. An unknown holder is ignored.
+        /// </summary>
+        public void ReleaseTickPause(object p_holder)
+        {
+            if (_pauseHolders.Remove(p_holder) && _pauseHolders.Count == 0 && !_toggledPause)
+            {
+                ApplyTickPause();
+            }
+        }
+
+        private void ApplyTickPause()
+        {
+            _paused = _toggledPause || _pauseHolders.Count > 0;
+            OnToggledPause?.Invoke(_paused);
+        }
 
         private void SetDatabases(IDatabase[] p_databases)
         {
